IsDefault3D reports any view whose name contains a brace as the default 3D view. Plans, sections, schedules or templates named with braces, such as "Level 1 {old}", are wrongly treated as default 3D views. Only real default 3D views should qualify.

At present IsDefault3D reads view.Name and returns true when the name equals "{3D}" or contains "{" or "}" anywhere. The existing comment says the brace test is meant to cover the default view name. But nothing checks that the view is a 3D view at all. A floor plan named "Level 1 {old}" gives true. So does a section called "A-A}", a schedule, or a view template with a brace in its name. Callers that use this check to find the default 3D view could therefore pick up an unrelated view.

Revit names its default 3D view "{3D}", and in workshared models "{3D - user}". Both start with "{" and end with "}". So the name test should look at the ends of the name, not at a brace anywhere in it. The view itself must also be a non-template 3D view. I check view.ViewType against ViewType.ThreeD and exclude view.IsTemplate before looking at the name. I could match on the literal prefix "{3D". I prefer the brace-bracketing test because it keeps working if the "3D" part of the name is localised or changed. It also stays close to what the code already intended. The exact IsEqualTo("{3D}") comparison is no longer needed, because "{3D}" satisfies the bracket test on its own.

Some examples. A ThreeD view named "{3D}" gives true before and after. A ThreeD view named "{3D - alex}" gives true before and after. A FloorPlan named "Level 1 {old}" gives true today and false with the new lines. A ThreeD view named "Copy of {3D}" gives true today and false afterwards, since it does not start with "{". A 3D view template named "{3D}" now gives false.

A test should cover four cases. A default 3D view qualifies. A non-3D view with braces does not. A 3D view whose name only contains braces in the middle does not. A 3D template does not. I rewrite the stale comment so it describes the new rule. No other code needs to change, because the signature stays the same.

@@ -313,11 +313,20 @@
       }
     }
 
+    /// <summary>
+    /// Checks if the view is a default 3D view, e.g. "{3D}" or "{3D - user}".
+    /// </summary>
+    /// <param name="view"></param>
+    /// <returns></returns>
     public static bool IsDefault3D(this View view)
     {
+      // Only non-template 3D views qualify; other views with braces in their names do not.
+      if (view.IsTemplate || view.ViewType != ViewType.ThreeD)
+        return false;
+
       var name = view.Name;
-      // Any name containing a brace counts, which covers the "{3D}" default view name.
-      return name.IsEqualTo("{3D}") || name.Contains("{") || name.Contains("}");
+      // Default 3D view names are wrapped in braces, such as "{3D}" or "{3D - user}".
+      return name.StartsWith("{") && name.EndsWith("}");
     }
 
     public static bool IsCategory(this Element el, BuiltInCategory cat)
